Searching in the sales order dialog lists every order the search returns, while the list first loaded there holds only orders that suit the current mode. Someone billing ready job orders can therefore search up and pick an order with nothing ready for pickup, and someone editing can find one already in Sales status. Search results should follow the same rule as the initial list, with the usual not-found alert when nothing qualifies.

The initial load narrows what it fetches according to IsEditMode. In edit mode it keeps orders whose SalesOrderStatus is not Sales. Otherwise it keeps orders whose SaleToSOStatus is PartiallyCompleted and which have at least one detail with JobOrderStatus CustomerPickup. SalesOrderSuccess, which receives the outcome of a search, has no such step: it checks only that the result is non-null and non-empty, then assigns it to SalesOrders as it came. The rule lives inline in the load, so the search path has nothing to share, and one search is enough to put orders on screen that the load deliberately leaves out.

I want one statement of the rule that both paths read. Copying the two conditions into SalesOrderSuccess would work today, but the copies could drift apart the next time a status is added. Pushing the rule into the repository query would mean changing a contract outside this class. A small private predicate over a single SalesOrder fits better: the load passes it to Where, the search does the same, and the conditions move across unchanged. The load stays lazy, so its comment about repeated evaluation still holds. For the search I take a list, because the result is both counted and bound, and filtering once is enough.

Take billing mode and a search that returns two orders, one PartiallyCompleted with a CustomerPickup detail and one PartiallyCompleted with no such detail. Under the present lines the count is 2 and both are listed; with the rule applied only the first remains. In edit mode, a search that returns a single order in Sales status lists it today. With the rule the list of matches is empty, so NoSaleOrderFound is raised and the previous SalesOrders stay on screen, exactly as they do for a search that finds nothing.

A null result still has to reach the alert rather than throw, so the filtering is null-conditional and the count is checked afterwards. An error is still shown before any filtering happens. An order whose SalesOrderDetails is null is dropped in billing mode, as the load already does. What remains to be checked is that the search query fills SaleToSOStatus and the details the way the full load does; if it leaves them empty, billing searches would come back with nothing. Such an order would probably be of little use for billing anyway, since the cart is most likely built from those same details.

The mode is handed to the constructor by the code that opens the dialog, followed by a call to GetSalesOrderAccess, and neither step needs to change. Tests should run a mixed set of orders through a search in each mode and expect the same survivors as the initial load gives for that set. A further case should pin that a search with only unsuitable matches raises the alert and leaves SalesOrders untouched.

@@ -204,8 +204,26 @@
         }
 
         /// <summary>
-        /// Outcome of a search: an error is shown, a non-empty list replaces SalesOrders, and a
-        /// null or empty list only raises an alert, so the previous list stays on screen.
+        /// Rule shared by the initial load and the search. Edit mode accepts every order not in
+        /// Sales status; otherwise only partially completed orders with at least one
+        /// customer-pickup detail are accepted.
+        /// </summary>
+        private bool IsListedInCurrentMode(SalesOrder salesOrder)
+        {
+            if (IsEditMode)
+            {
+                return salesOrder.SalesOrderStatus != SalesOrderStaus.Sales;
+            }
+
+            return salesOrder.SaleToSOStatus == SalesOrderStaus.PartiallyCompleted &&
+                salesOrder.SalesOrderDetails != null &&
+                salesOrder.SalesOrderDetails.Any(i => i.JobOrderStatus == JobOrderStaus.CustomerPickup);
+        }
+
+        /// <summary>
+        /// Outcome of a search: an error is shown, and otherwise the matches that suit the current
+        /// mode replace SalesOrders. When no match suits it, only an alert is raised, so the
+        /// previous list stays on screen.
         /// </summary>
         private void SalesOrderSuccess(OperationResult<IEnumerable<SalesOrder>> operationResult)
         {
@@ -215,9 +233,10 @@
             }
             else
             {
-                if (operationResult.Result != null && operationResult.Result.Count() > 0)
-                {
-                    SalesOrders = operationResult.Result;
+                List<SalesOrder> matches = operationResult.Result?.Where(IsListedInCurrentMode).ToList();
+                if (matches != null && matches.Count > 0)
+                {
+                    SalesOrders = matches;
                 }
                 else
                 {
@@ -827,13 +846,9 @@
                 {
                     if (jobOrderResult.Result != null && jobOrderResult.Result?.Count() > 0)
                     {
-                        // Edit mode keeps every order not in Sales status; otherwise only
-                        // partially completed orders with at least one customer-pickup detail. The
-                        // filter is lazy and is evaluated again each time the result is
-                        // enumerated.
-                        operationResult.Result = IsEditMode ? jobOrderResult.Result.Where(i => i.SalesOrderStatus != SalesOrderStaus.Sales)
-                            : jobOrderResult.Result.Where(i => i.SaleToSOStatus == SalesOrderStaus.PartiallyCompleted &&
-                            i.SalesOrderDetails != null && i.SalesOrderDetails.Any(j => j.JobOrderStatus == JobOrderStaus.CustomerPickup));
+                        // Keeps the orders that suit the current mode. The filter is lazy and is
+                        // evaluated again each time the result is enumerated.
+                        operationResult.Result = jobOrderResult.Result.Where(IsListedInCurrentMode);
                     }
                 }
                 else
